Training user settings live in one binary file, and a save writes straight over it. If that write fails halfway, or the file is damaged later, the next load logs an error and hands back defaults, so the user silently loses every choice.

Please keep the previously saved settings next to the current ones and load those when the current file cannot be read. A save that fails while writing should leave the existing settings file as it was. A missing settings file should still mean defaults, and neither loading nor saving may start throwing.

The weakness lies in how Save and Load fit together. Save hands the real settings path directly to BinarySerializer.Serialize, so the only copy of the user's settings is the one being overwritten. If the serializer throws partway, or the process dies during the write, the file probably ends up truncated. Save logs the exception and returns, so the caller learns nothing.

Load then turns that damage into a loss. When BinarySerializer.Deserialize throws, the catch logs the error and assigns a new TrainingUserSettings. The user sees defaults, and the next successful Save writes those defaults, or something based on them, over whatever was left. Nothing in between offers an older version to return to, because none is ever kept.

So I want two guarantees: a failed write never touches the good file, and a file that became unreadable for any other reason has a predecessor to fall back on. The obvious small step is to copy the current file to a backup and then serialize over the original. I reject it because two failed saves in a row defeat it: the first leaves a damaged current file, and the second copies that damage over the good backup before failing again. Serializing to a temporary file first and swapping it in only when it is complete avoids that, since a serialization failure never reaches either of the other two files.

For the swap, File.Replace does what is needed: it puts the new file in place of the current one and keeps the replaced file under a backup name. It needs the destination to exist, so the very first save has to use File.Move instead. All three files sit in the same folder because I build the extra names by appending an extension to the settings path, which also keeps them on one volume, as File.Replace requires. The current file keeps its name and its serialized format, so settings already saved load as before.

Take a user who saves settings A and later settings B. Under the present lines the folder holds only B, and if that file is cut short, Load returns defaults. Under the new lines TrainingUserSettings.bin holds B and TrainingUserSettings.bin.bak holds A, so the same damage makes Load return A. Now suppose the serializer throws while saving B: today the only file may be left half written, while afterwards the partial bytes are confined to TrainingUserSettings.bin.tmp, the current file still holds A, and Load returns A without needing the backup at all.

A missing current file deserves a deliberate decision. Today it gives defaults without being treated as an error, and someone may well delete the file to reset their settings. I keep that: only the catch in Load turns to the backup, not the branch for a missing file. For the same reason, when Save finds no current file, it removes any leftover backup after moving the new file into place. Otherwise settings the user had deliberately cleared could come back after some later damage.

The fallback itself must not break the promise that Load never throws. The backup may be absent, or unreadable too, and resolving the path can fail a second time if that was the original cause. The backup read therefore gets its own try and catch, logs any failure, and ends in a new TrainingUserSettings, which is the result Load gives today. When it does succeed, it logs the backup path, so a log reader can tell that older settings are in use.

There is one limit I accept. If the current file is damaged and Load has fallen back to the backup, the next Save moves the damaged file into the backup's place. By then a freshly written current file exists, so the user's settings are safe, and the save after that makes the backup good again. Validating the old file on every save would close that gap, but at the cost of an extra deserialization each time, which seems too much for a settings file.

A temporary file left by an interrupted save is deleted before the next write, so the serializer always starts on a fresh path. I check that it exists first, because File.Delete throws when the folder itself is missing, and I do not want to fail ahead of the serializer in that case. The approach also relies on the serializer closing its file before it returns, since the swap would otherwise hit a sharing violation; it probably does, but that should be checked.

The repository is bound as a singleton behind ITrainingUserSettingsRepository, and its public signatures do not change, so that binding and its callers are unaffected. Tests should pin down that A is returned after saving A, then B, and corrupting the current file; that defaults come back when both files are corrupt, and also when only the current file is missing; that a first save works with no file present; and that a failing serialization leaves the current file's bytes unchanged.

@@ -2,7 +2,9 @@
  * Keeps one TrainingUserSettings object as a binary file in the user's profile folder.
  * GetConfigFile builds the path by combining the CaptureThis user path from CaptureThisPathHelper
  * with TrainingUserSettings.bin. Load and Save both call GetConfigFile, so they read and write the
- * same file. Neither method lets an exception escape; failures are only logged.
+ * same file. Save keeps the file it replaces as a backup beside it, and Load falls back to that
+ * backup when the current file cannot be read. Neither method lets an exception escape; failures
+ * are only logged.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof (TrainingUserSettingsRepository));
 
+        // Appended to the path of the settings file, so all files stay in the same folder.
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         #region Implementation of ITrainingUserSettingsRepository
         public TrainingUserSettings Load()
         {
@@ -31,7 +37,8 @@
             {
                 var path = GetConfigFile();
                 // A missing file is not treated as an error: a new default TrainingUserSettings is
-                // returned. The catch below does the same when reading or deserializing throws.
+                // returned, even if a backup exists. The catch below turns to the backup when
+                // reading or deserializing throws.
                 if(File.Exists(path))
                 {
                     trainingUserSettings = BinarySerializer.Deserialize<TrainingUserSettings>(path);
@@ -45,7 +52,7 @@
             catch (Exception ex)
             {
                 _log.Error(ex);
-                trainingUserSettings = new TrainingUserSettings();
+                trainingUserSettings = LoadBackup();
             }
 
             return trainingUserSettings;
@@ -60,8 +67,15 @@
                 _log.InfoFormatOrConsole("Save TrainingUserSettings to " + path);
                 // Errors while serializing or writing are logged and swallowed, so the caller gets
                 // no sign that the save failed. The "Saved" log line is reached only when
-                // serialization succeeds.
-                BinarySerializer.Serialize(documentMonitorFilter, path);
+                // serialization succeeds and the new file is in place. Until then the current
+                // file is left alone.
+                var tempPath = path + TempExtension;
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                BinarySerializer.Serialize(documentMonitorFilter, tempPath);
+                ReplaceConfigFile(tempPath, path);
                 _log.InfoFormatOrConsole("Saved TrainingUserSettings to " + path);
             }
             catch (Exception ex)
@@ -77,6 +91,42 @@
             var path = Path.Combine(captureThisUserPath, "TrainingUserSettings.bin");
             return path;
         }
+
+        // Returns the settings of the save before the last one, or defaults if there are none.
+        private static TrainingUserSettings LoadBackup()
+        {
+            try
+            {
+                var backupPath = GetConfigFile() + BackupExtension;
+                if (File.Exists(backupPath))
+                {
+                    var backup = BinarySerializer.Deserialize<TrainingUserSettings>(backupPath);
+                    _log.InfoFormatOrConsole("Loaded TrainingUserSettings from backup " + backupPath);
+                    return backup;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+
+            return new TrainingUserSettings();
+        }
+
+        private static void ReplaceConfigFile(string tempPath, string path)
+        {
+            var backupPath = path + BackupExtension;
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                // A backup without a current file belongs to settings that were removed.
+                File.Move(tempPath, path);
+                File.Delete(backupPath);
+            }
+        }
         #endregion
 
         #region Constructors
